The install and rollback gates accept ten idle minutes as quiet, and callers cannot ask for more. Let a caller require a longer idle time for either gate, without ever going below ten minutes, so cautious setups aren't interrupted during a short break.

CanInstall and CanRollback each end in the same test: the session is locked, or idleFor is at least TimeSpan.FromMinutes(10). The ten minutes are written into both expressions, so a caller that wants to wait longer has no way to say so. Its only option is an extra idle check of its own, which would have to repeat the exception for a locked session. Ten minutes is a short absence for someone reading on paper or away for coffee, so a longer wait is a reasonable thing to ask for.

I put the choice in an optional trailing parameter, minimumIdle, on both gates, and move the shared test into one private helper, IsQuiet. A mutable static setting would be shorter, but these are pure checks over their arguments and I want to keep them that way. The update service already calls both gates with positional arguments, and a trailing optional parameter leaves those calls compiling with the same answers.

The edge case that matters is a small value. Taken literally, zero or a negative span would make every moment quiet, which defeats the gate. I therefore treat ten minutes as a floor: minimumIdle counts only when it exceeds ten minutes. That also lets default, which is zero, stand for today's behaviour without a nullable type. A locked session still passes at once, whatever idle time is asked for, because a lock is a clearer sign of absence than a timer. The 24-hour deferral, declined, busy and enabled conditions stay as they are.

Take an enabled, idle-state rollback with idleFor at 12 minutes, unlocked and not busy. The present lines return true, and the new ones do too when minimumIdle is omitted. With minimumIdle at 30 minutes the answer becomes false, and it turns true at exactly 30 because the comparison is inclusive. With minimumIdle at 5 minutes and idleFor at 7, the answer is false, since the floor applies. Tests should pin down those cases for both gates, plus a locked session with zero idle time and a 30-minute requirement, which passes. The comments need to mention the longer window as well, since a flat ten minutes no longer describes every call.

@@ -124,7 +124,8 @@
 /// Both gates require the feature to be enabled, no activity to be busy, and at least 10 idle
 /// minutes or a locked session. Install also requires a first sighting at least 24 hours old that
 /// is not in the future. For example, an offer first seen 25 hours ago with 12 idle minutes passes,
-/// while one seen 23 hours ago does not.
+/// while one seen 23 hours ago does not. A caller may raise the 10 minutes through minimumIdle, but
+/// cannot lower them.
 /// </summary>
 public static class QuietWindowPolicy
 {
@@ -135,14 +136,22 @@
         state.IsRecording || state.IsDictating || state.IsProcessing
         || state.IsCallActive || state.IsUploading || state.IsDownloading;
 
-    /// <summary>Install needs idle >=10 min (or the session already locked), plus a >=24 h self-deferral.</summary>
-    public static bool CanInstall(DateTimeOffset firstSeen, DateTimeOffset now, TimeSpan idleFor, bool locked, bool busy, bool declined, bool enabled) =>
+    /// <summary>Install needs idle >=10 min, or minimumIdle if longer (or the session already locked),
+    /// plus a >=24 h self-deferral.</summary>
+    public static bool CanInstall(DateTimeOffset firstSeen, DateTimeOffset now, TimeSpan idleFor, bool locked, bool busy, bool declined, bool enabled, TimeSpan minimumIdle = default) =>
         enabled && !busy && !declined && firstSeen <= now && now - firstSeen >= TimeSpan.FromHours(24)
-        && (locked || idleFor >= TimeSpan.FromMinutes(10));
+        && IsQuiet(idleFor, locked, minimumIdle);
 
-    /// <summary>Automatic rollback has no self-deferral and requires the same 10-minute quiet window.</summary>
-    public static bool CanRollback(TimeSpan idleFor, bool locked, bool busy, bool enabled) =>
-        enabled && !busy && (locked || idleFor >= TimeSpan.FromMinutes(10));
+    /// <summary>Automatic rollback has no self-deferral and follows the same quiet-window rule.</summary>
+    public static bool CanRollback(TimeSpan idleFor, bool locked, bool busy, bool enabled, TimeSpan minimumIdle = default) =>
+        enabled && !busy && IsQuiet(idleFor, locked, minimumIdle);
+
+    // Ten minutes is a floor: a shorter minimumIdle, including the default of zero, counts as ten.
+    private static bool IsQuiet(TimeSpan idleFor, bool locked, TimeSpan minimumIdle)
+    {
+        var floor = TimeSpan.FromMinutes(10);
+        return locked || idleFor >= (minimumIdle > floor ? minimumIdle : floor);
+    }
 
     /// <summary>
     /// Joins version, URL, hash and signature with a pipe character, so a change in any one of them
